The in-game clock cannot be stopped. Once the save is loaded or a player registers, game time keeps advancing on its own, and nothing can hold it still. A tutorial step, a modal flow or a test that needs the date and the shift to stay put has no way to ask for that. Each start of the clock also forgets the previous one, so a second start in the same session makes the clock tick twice. I want to be able to pause the clock and resume it later, and ask whether it is paused. There must only ever be one running clock.

Today the clock is started in two places, and both do the same thing: `StartCoroutine(UpdateDateTime(0.5f))` with the returned handle thrown away. One is in `Load`, right after `dateTime` is read from the save or set to `DateTime.Now`. The other is in `OnRegistered`, right after the fresh `dateTime` is stored. Because no handle is kept, nothing in the class can stop that coroutine later. I expect `UpdateDateTime` loops with no exit, so the clock runs until the object goes away.

That gap causes two problems. First, there is no pause. Anything outside this class that wants the date and the production shift to stay fixed for a while cannot get that. Second, if both `Load` and `OnRegistered` run in one session, which is probably what happens for a new player who loads an empty save and then registers, two coroutines tick side by side. At acceleration 4, `speedInSeconds` is 15. Each tick adds 60 game seconds, so two clocks add 120 game seconds every 15 real seconds instead of 60.

I keep the coroutine's handle in a private field and send both start sites through one private method, `RestartGameClock`. That method stops any coroutine already held, then starts a new one with the same 0.5 s initial delay the two sites use now. Pausing means setting a flag and calling the same method. When the flag is set, the method stops the old coroutine and leaves the handle null instead of starting a new one. Resuming clears the flag and restarts. All starting and stopping lives in one place, which also takes care of the double clock.

One alternative is to leave the coroutine running and make each tick skip its work while paused, the way ticks outside the "Game" scene already do. That adds a condition to the tick body but still leaves two coroutines after a second start. It also keeps a timer running for no reason while paused. Stopping the coroutine fixes both problems with the same handle, so I prefer it.

The paused state lives in the process only. It is not written through `SaveGame`, so no stored key or format changes and every session starts with the clock running. I expose it as a read-only `gameClockIsPaused`, following the class's pattern of a private underscore field behind a lowercase public property. `PauseGameClock` and `ResumeGameClock` are public so that other components can call them.

For edge cases: pausing before `Load` runs must still hold. Because `RestartGameClock` checks the flag, a later `Load` or `OnRegistered` leaves the clock stopped instead of silently starting it. Calling `PauseGameClock` twice is harmless; the second call finds no handle and starts nothing. `ResumeGameClock` when not paused returns early. Without that check it would restart a running clock and push the next tick back to 0.5 s, which would shift the tick rhythm for no reason. Resuming does not make up the paused time. The first tick after resuming comes 0.5 s later and adds the usual `acceleration * speedInSeconds`, so a pause really freezes game time.

Two examples. Say the player pauses for 45 real seconds at acceleration 4. Today that is impossible, and the clock moves 3 ticks × 60 = 180 game seconds. With the change, `dateTime` stays the same for those 45 seconds, and 0.5 s after resuming it moves forward by 60. Now say `Load` and then `OnRegistered` both run in one session. Today the clock gains 120 game seconds per 15 real seconds. With the change, the second start stops the first, and the rate stays at 60.

A test should cover three things. The clock should not advance between pause and resume. It should advance again after resume. And it should advance at a single rate after two starts in a row.

@@ -92,6 +92,14 @@
     [HideInInspector] public bool moneyWillBeReset;
     private float speedInSeconds;
     private ulong startingMoney = 10000;
+    private Coroutine dateTimeCoroutine;
+    private bool _gameClockIsPaused;
+
+    /// <summary>
+    /// True while the game clock is stopped by PauseGameClock. Not saved, so every session starts
+    /// with the clock running.
+    /// </summary>
+    public bool gameClockIsPaused => _gameClockIsPaused;
 
     /// <summary>
     /// Persists the value and pushes it to the server on every call.
@@ -162,6 +170,40 @@
 
             yield return new WaitForSeconds(speedInSeconds);
         }
+    }
+
+    /// <summary>
+    /// Stops the game clock until ResumeGameClock. Time spent paused is not made up later.
+    /// </summary>
+    public void PauseGameClock()
+    {
+        _gameClockIsPaused = true;
+        RestartGameClock();
+    }
+
+    public void ResumeGameClock()
+    {
+        if(!_gameClockIsPaused)
+        {
+            return;
+        }
+
+        _gameClockIsPaused = false;
+        RestartGameClock();
+    }
+
+    /// <summary>
+    /// Stops any running clock coroutine, so the clock never ticks twice, and starts a new one
+    /// unless the clock is paused.
+    /// </summary>
+    private void RestartGameClock()
+    {
+        if(dateTimeCoroutine != null)
+        {
+            StopCoroutine(dateTimeCoroutine);
+        }
+
+        dateTimeCoroutine = _gameClockIsPaused ? null : StartCoroutine(UpdateDateTime(0.5f));
     }
 
     /// <summary>
@@ -406,7 +448,7 @@
         SetCrystals(25, false);
         dateTime = DateTime.Now;
         startOrCollectedOfDaysAchievementDateTime = dateTime;
-        StartCoroutine(UpdateDateTime(0.5f));
+        RestartGameClock();
         SaveDateTime();
         SaveStartOrCollectedOfDaysAchievementDateTime();
         PlayerPrefs.SetString(SaveGame.ON_NICK_WAS_SAVED, this.nick);
@@ -488,7 +530,7 @@
         var dateTimeJson = SaveGame.GetString("dateTime");
         // With no save, the game clock starts at local device time.
         dateTime = (dateTimeJson != null) ? JsonConvert.DeserializeObject<DateTime>(dateTimeJson) : DateTime.Now;
-        StartCoroutine(UpdateDateTime(0.5f));
+        RestartGameClock();
 
         var dateTimeOfDaysAchievementJson = SaveGame.GetString("startOrCollectedOfDaysAchievementDateTime");
         startOrCollectedOfDaysAchievementDateTime = dateTimeOfDaysAchievementJson != null ? JsonConvert.DeserializeObject<DateTime>(dateTimeOfDaysAchievementJson) : DateTime.Now;
